A server's version can only be read or set as separate major and minor numbers, so every caller that checks for a minimum version or sorts servers must combine the two itself, which is easy to get wrong. Offer it as one comparable value that can also be assigned.

The minor version is exposed as a plain int over `sv101_version_minor`, and the major part sits in its own field, `sv101_version_major`. Nothing joins them, so a caller that wants "at least 6.1" has to write the two-step comparison by hand. The usual slip is to test each part separately: a server at 10.0 then fails a 6.1 minimum, because 0 is less than 1 even though 10 is greater than 6.

I want a `Version` property of the framework's own `System.Version` type. A dedicated "at least" method would answer only one question, whereas this type already brings ordering, equality and formatting. With major 10 and minor 0 the property gives 10.0, which compares greater than 6.1; with major 6 and minor 10 it gives 6.10, which correctly sorts after 6.2. The integers stay the only storage, so the combined value is built on each read and cannot drift from what `VersionMinor` returns.

`VersionMinor` has a setter, so the combined value gets one too. Assigning 6.3 stores 6 and 3. The structure fields I write to hold only major and minor, so assigning 6.3.9600 reads back as 6.3; the comment has to say this, because the loss is otherwise silent. Null has no sensible meaning here, so it raises `ArgumentNullException` before either field is touched. `System.Version` also refuses negative parts: the int setter accepts -1 for the minor part, and reading the combined value after that throws `ArgumentOutOfRangeException`. I accept that, since a negative version is meaningless and hiding it would mislead.

The existing integer property keeps its behaviour, and the type only needs the `System` namespace. Simulated entries are created from a name alone, so they probably read as 0.0. Tests should pin down the 10.0 against 6.1 comparison, the round trip through both integers, the dropped build number, and that a null assignment leaves the earlier version intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using BriviNex.BaseLib.Testing;
 using JetBrains.Annotations;
@@ -82,5 +83,25 @@
             get { return _computerinfo.sv101_version_minor; }
             set { _computerinfo.sv101_version_minor = value; }
         }
+
+        /// <summary>
+        /// Version major and minor as one comparable value. Only these two parts are stored, so
+        /// a build or revision number in an assigned value is dropped.
+        /// </summary>
+        [NotNull]
+        public Version Version
+        {
+            get { return new Version(_computerinfo.sv101_version_major, _computerinfo.sv101_version_minor); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                _computerinfo.sv101_version_major = value.Major;
+                _computerinfo.sv101_version_minor = value.Minor;
+            }
+        }
     }
 }
